The user policy model accepts a validity period that ends before it starts, and a negative limit for failed logons. Both are copied into the policy to be saved without a word, although no user can ever log on within a reversed period. The model should report such values through standard data annotations validation, naming the fields concerned, with every problem reported at once. Days are compared, not times, and a date that was never set is not compared. Copying to the policy must keep working as it does now, without checks of its own.

NotBefore and NotAfter are two independent DateTime properties, and BadLogonLimit is a plain int. Each carries a row order and a localized name, and nothing in those declarations relates one value to another or bounds it. The model can therefore hold a period that closes before it opens, or a limit of failed logons below zero, and look perfectly healthy.

The copy to the policy does not help either. ToModel takes NotAfter and BadLogonLimit over as they stand, and its comment says it copies every field. An administrator who swaps the two dates thus gets a policy whose window is empty, and the likely symptom is a user who cannot log on for no obvious reason. That is hard to trace back to two grid rows, so the model should be able to say what is wrong while the values are still being edited.

The rows already use Display, which lives in the data annotations namespace, so the natural vehicle is IValidatableObject from that same namespace. It needs no new import, and any code that runs the standard Validator on the model picks the rules up without knowing this class. It also adds a method rather than a public property, so I expect no extra row in the grid.

A Range attribute on BadLogonLimit would look shorter, but it splits the rules in two. The standard Validator only calls Validate once the attribute checks have passed, so a negative limit would hide a reversed period until the limit was corrected. With both rules inside Validate, one pass returns both problems. The period rule has to live there anyway, because it needs two properties.

Throwing from ToModel is the other obvious route, and I reject it. The method is a straight copy, and a caller that converts a policy only to pass it on has no reason to expect an exception. It would also stop at the first problem and give a page nothing to attach to a row. I leave the copy alone and say in its comment that it does not validate, so nobody takes a successful copy for a valid policy.

Unset dates need care. UsersData creates a fresh UserPolicyPresentation as its default, so both dates can be the default DateTime. If only NotBefore is filled in, a bare comparison would find the default NotAfter earlier and complain about a date nobody entered. ValidityBounded therefore requires both dates to differ from the default before anything is compared. This says nothing about how the server treats a missing date; it only means the model has no pair to judge.

The comparison works on whole days. The comments on both dates speak of a date and time, yet the format they give, YYYYDDMM, has no room for a time of day. A date picker may still leave a time in the DateTime, and two values on the same day should not be called reversed because of it. Using Date on both sides makes a one-day period valid, which is what a day-based format suggests.

Take NotBefore as 10 June 2024, NotAfter as 1 June 2024 and BadLogonLimit as 5. Today the standard Validator has no rule here that links the dates, and ToModel simply hands the pair on. With the new rule ValidityBounded is true, 1 June is earlier than 10 June, and Validate yields one result that names both NotBefore and NotAfter. If the limit is -3 at the same time, a second result follows that names BadLogonLimit. If instead NotBefore is 10 June at 10:00 and NotAfter is 10 June at 08:00, the days are equal and no result comes back for the period.

For the limit I refuse only values below zero. The comment describes it as a number of failed logons, and a negative count has no meaning there. Zero stays acceptable, since it may well stand for no limit or for some other server convention, and the model is not the place to decide that. It still has to be checked that the server does not use a negative number as a special value; if it does, that rule must go.

Messages are the one compromise. Row names come from resource keys, but a key without a matching text would probably reach the administrator as a raw identifier. I keep two short English sentences as private constants, which read properly from the first day. Because every result carries its member names, a page can put the message next to the right row, or replace it with a translated one later. Both dates are named for a reversed period, since either of them may be the wrong one.

The conditions go into small private properties next to TemplateUsed, which already expresses a state of the model in that way, so Validate reads as a list of rules. The comment on NotAfter needs mending as well: it repeats the sentence about obtaining the right, while the property marks the end of the period. With a rule that depends on which date is which, that wording would mislead. Implementing the interface does not by itself block a save. UsersList receives the edited model as a UserPolicyPresentation, and whether the grid or that page runs the Validator before saving still has to be checked. The Validator also does not descend into nested objects, so validating a UsersData would not reach its policy by itself.

Tests should call Validator.TryValidateObject on the model directly. They should pin a reversed period with its two member names, equal days with reversed times, each date left at its default while the other is set, limits of -1 and 0, and both faults together giving two results. One more test should convert a model with a reversed period and a negative limit through ToModel and find the values unchanged, which fixes the promise that the copy never starts to refuse or correct anything.

@@ -7,10 +7,22 @@
 
 /// <summary>
 /// Property grid model of a user's login policy; Display order sets the row order and the
-/// attributes hide or disable rows.
+/// attributes hide or disable rows. Validate reports values that make no sense for a policy.
 /// </summary>
-public class UserPolicyPresentation : IPropertyGridModel
+public class UserPolicyPresentation : IPropertyGridModel, IValidatableObject
 {
+    /// <summary>
+    /// Reported when the validity period ends before it starts.
+    /// </summary>
+    private const string ValidityReversedMessage =
+        "The end of the validity period must not be earlier than its start.";
+
+    /// <summary>
+    /// Reported when the limit of failed logons is below zero.
+    /// </summary>
+    private const string BadLogonLimitNegativeMessage =
+        "The limit of failed logons must not be negative.";
+
     /// <summary>
     /// Gets or Sets the  category name string. \0 - for user.
     /// </summary>
@@ -37,13 +49,19 @@
     /// <summary>
     /// Gets or sets the date and time when User obtaines the right: format YYYYDDMM.
     /// </summary>
+    /// <remarks>
+    /// Must not be a later day than <see cref="NotAfter"/> when both dates are set.
+    /// </remarks>
     [Display(Order = 6)]
     [LocalizedName(ResourceKey = "UserPolicyPresentation__NotBefore")]
     public DateTime NotBefore { get; set; }
 
     /// <summary>
-    /// Gets or sets the date and time when User obtaines the right: format YYYYDDMM.
+    /// Gets or sets the date and time when User loses the right: format YYYYDDMM.
     /// </summary>
+    /// <remarks>
+    /// Must not be an earlier day than <see cref="NotBefore"/> when both dates are set.
+    /// </remarks>
     [Display(Order = 7)]
     [LocalizedName(ResourceKey = "UserPolicyPresentation__NotAfter")]
     public DateTime NotAfter { get; set; }
@@ -51,6 +69,9 @@
     /// <summary>
     /// Gets or Sets the  the number of failed logons (bad password).
     /// </summary>
+    /// <remarks>
+    /// Must not be negative; zero is accepted.
+    /// </remarks>
     [Display(Order = 5)]
     [LocalizedName(ResourceKey = "UserPolicyPresentation__BadLogonLimit")]
     public int BadLogonLimit { get; set; }
@@ -95,8 +116,23 @@
     private bool TemplateUsed => !string.IsNullOrEmpty(UserTemplate.Value);
 
     /// <summary>
+    /// A date left at its default value counts as not set, so there is no pair to compare.
+    /// </summary>
+    private bool ValidityBounded => NotBefore != default && NotAfter != default;
+
+    /// <summary>
+    /// Compares whole days, because the date format has no time of day; a one-day period is valid.
+    /// </summary>
+    private bool ValidityReversed => ValidityBounded && NotAfter.Date < NotBefore.Date;
+
+    /// <summary>
+    /// Zero is left to the server to interpret, only values below it are wrong.
+    /// </summary>
+    private bool BadLogonLimitNegative => BadLogonLimit < 0;
+
+    /// <summary>
     /// Copies every field, including the hidden ones, so saving keeps server-side state such as the
-    /// bad logon count.
+    /// bad logon count. Does not validate: values that Validate reports are copied as they are.
     /// </summary>
     public UserPolicy ToModel()
     {
@@ -115,4 +151,27 @@
             UserCategory = UserCategory,
         };
     }
+
+    /// <summary>
+    /// Checks the validity period and the limit of failed logons. All rules are kept here and not
+    /// in attributes, so that one pass reports every problem.
+    /// </summary>
+    /// <param name="validationContext">Context of the validation, not used by the rules.</param>
+    /// <returns>One result per problem with the names of the properties concerned.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ValidityReversed)
+        {
+            yield return new ValidationResult(
+                ValidityReversedMessage,
+                new[] { nameof(NotBefore), nameof(NotAfter) });
+        }
+
+        if (BadLogonLimitNegative)
+        {
+            yield return new ValidationResult(
+                BadLogonLimitNegativeMessage,
+                new[] { nameof(BadLogonLimit) });
+        }
+    }
 }
